A row object of DTO_POS113_ImeiXuatSai gives no sign when one of its values changes. Rows are kept in a BindingList, but when code assigns isCheck, ImeiDoi, PhiTruyThu or any other property on a row already in the list, the list raises nothing. Bound controls can therefore go on showing the old value.

Make each of the eight properties announce a real change through the standard .NET change notification, so that the list raises ListChanged for that row. Assigning an equal value should stay silent. Property names, stored values and both constructors must keep working as they do for existing callers.

Each of the eight properties in DTO_POS113_ImeiXuatSai is a bare pair of accessors over a private field. The setter of isCheck does m_ischeck = value and nothing more, and the other seven follow the same pattern. The class implements no interface and has no event, so nobody outside can learn that a value has moved unless they read the property again.

That matters because of where the rows live. POS113 holds them in a BindingList named listImeiSO, and the menu code in POS001 fills another BindingList of the same type. It creates each row with false for the check flag, an empty string for ImeiDoi and a computed amount for PhiTruyThu. The flag and ImeiDoi look like values that are probably filled in later, while the row is already in the list. I still have to check which controls are bound to these lists, but a BindingList is normally chosen precisely because a control listens to it.

BindingList<T> reports insertions and removals by itself, but it can only report a change inside an item if the item cooperates. When T implements INotifyPropertyChanged, the list subscribes to every item it takes in and turns each PropertyChanged into a ListChanged of type ItemChanged with that item's index. When T does not implement it, the list has nothing to subscribe to. That missing interface is the whole cause here, so implementing it on the row is the direct cure.

The alternative is to leave the row alone and have the calling code invoke ResetItem or ResetBindings on the list after every assignment. That spreads the duty over every place that writes a value, and one forgotten call leaves a stale cell. It also requires the writer to know the list and the row's index, although it may hold only the row. A separate changed event for each property would be closer, but BindingList does not listen to those, so the interface is the better fit.

I want the notification logic once and not eight times, so a private generic helper, SetValue<T>, takes the field by ref, the new value and the property name. The name is a plain string literal. CallerMemberName would spare me the literals, but it depends on a framework version that I have not confirmed for this project. The cost is that each literal has to match its property by hand, including the lower-case first letter of isCheck, so the tests should cover every name.

The order inside the helper matters. It compares the old and new values, stores the new one and only then raises the event, so a handler that reads the row sees the new value. The store happens even when the two values are equal, because object.Equals treats 0.0 and -0.0 as equal doubles, and I want the getter to return exactly what was assigned, as it does now. The static object.Equals also accepts null on either side, which the string properties need because their setters allow null today.

Suppose a row in a list has ImeiDoi equal to "" and code assigns "A1". Under the present lines, m_imeidoi becomes "A1" and the list raises no ListChanged. Under the new lines the field becomes "A1" as well, the row raises PropertyChanged once with the name "ImeiDoi", and the list raises one ItemChanged for that row's index. Assigning "A1" a second time stores it again and raises nothing.

The fee behaves the same way. For a row whose PhiTruyThu is 200000, assigning 150000 is silent today and afterwards gives one notification named "PhiTruyThu", while assigning 200000 again gives none. Staying silent on equal values also helps when a ListChanged handler writes a normalised value back to the row: once the value has settled, the chain of events ends. A handler that keeps assigning different values could still loop, and the row cannot prevent that.

Construction needs no special treatment. The parameterless constructor assigns through the properties, so it passes through the helper, but nobody can have subscribed to an object that is still being built. The chained assignment of "" to the six strings still gives each of them "", because the value of a C# assignment expression is the assigned value and not something the setter returns. I add a short comment there, since a reader may otherwise wonder whether creating a row fires events.

For existing callers, every property keeps its name and type, and the eight-argument call in POS001 compiles as before. PropertyChanged is an event and not a property, so a grid that generates its columns from the type gains no extra column. What does change is that any ListChanged handler on these lists now also runs for value changes, which is the purpose. The event is raised on the thread that performs the assignment, so a background thread writing to a bound row would reach the controls from that thread; I state this in the event's comment. The comments that call the properties plain and their access direct also have to be reworded.

A test should put a row into a BindingList, assign a different value to each of the eight properties in turn, and expect one ItemChanged with the right index and property descriptor each time. It should also pin down that an equal value raises nothing, that going from null to "" counts as a change, and that a handler reading the property inside the event gets the new value. A last case should remove the row from the list, change it, and expect the list to stay silent.

@@ -1,12 +1,16 @@
 
 /*
- * Holds one row of eight values (a check flag, six strings and a double) as plain get/set
- * properties with no validation or other logic. The parameterless constructor starts every value
- * at false, empty or zero, while the other constructor stores its arguments as given.
+ * Holds one row of eight values (a check flag, six strings and a double) as get/set properties
+ * with no validation. Every property reports a changed value through PropertyChanged, so a
+ * BindingList holding the row can pass the change on to the controls bound to it. The
+ * parameterless constructor starts every value at false, empty or zero, while the other
+ * constructor stores its arguments as given.
  */
+using System.ComponentModel;
+
 namespace POSClient.Form
 {
-    public class DTO_POS113_ImeiXuatSai
+    public class DTO_POS113_ImeiXuatSai : INotifyPropertyChanged
     {
 
         #region Class Variable
@@ -24,58 +28,95 @@
         #region Properties
 
         /// <summary>
-        /// Each property reads and writes its private field directly, so a set value is returned
-        /// unchanged by the next get.
+        /// Each property reads its private field directly and writes it through SetValue, so a set
+        /// value is returned unchanged by the next get and a real change is reported. The name given
+        /// to SetValue must match the property name exactly.
         /// </summary>
         public bool isCheck
         {
             get { return m_ischeck; }
-            set { m_ischeck = value; }
+            set { SetValue(ref m_ischeck, value, "isCheck"); }
         }
         public string ShopCode
         {
             get { return m_shopcode; }
-            set { m_shopcode = value; }
+            set { SetValue(ref m_shopcode, value, "ShopCode"); }
         }
         public string WhsCode
         {
             get { return m_whscode; }
-            set { m_whscode = value; }
+            set { SetValue(ref m_whscode, value, "WhsCode"); }
         }
         public string ItemCode
         {
             get { return m_itemcode; }
-            set { m_itemcode = value; }
+            set { SetValue(ref m_itemcode, value, "ItemCode"); }
         }
         public string ItemName
         {
             get { return m_itemname; }
-            set { m_itemname = value; }
+            set { SetValue(ref m_itemname, value, "ItemName"); }
         }
 
         public string ImeiSO
         {
             get { return m_imeiso; }
-            set { m_imeiso = value; }
+            set { SetValue(ref m_imeiso, value, "ImeiSO"); }
         }
         public string ImeiDoi
         {
             get { return m_imeidoi; }
-            set { m_imeidoi = value; }
+            set { SetValue(ref m_imeidoi, value, "ImeiDoi"); }
         }
         public double PhiTruyThu
         {
             get { return m_phitruythu; }
-            set { m_phitruythu = value; }
+            set { SetValue(ref m_phitruythu, value, "PhiTruyThu"); }
         }
         #endregion
 
         
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a property has taken a value that differs from its previous one, on the
+        /// thread that set the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and then reports the property by name, so a handler that reads
+        /// the row already sees the new value. Setting an equal value reports nothing.
+        /// </summary>
+        private void SetValue<T>(ref T p_field, T p_value, string p_propertyname)
+        {
+            bool changed = !object.Equals(p_field, p_value);
+            p_field = p_value;
+            if (changed)
+            {
+                RaisePropertyChanged(p_propertyname);
+            }
+        }
+
+        private void RaisePropertyChanged(string p_propertyname)
+        {
+            // The local copy stays valid if the last handler detaches after the null check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(p_propertyname));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public DTO_POS113_ImeiXuatSai()
         {
+            // Nobody can have subscribed to PropertyChanged yet, so these assignments raise
+            // no event.
             isCheck = false;
             // The chained assignment runs right to left and gives all six strings the same empty
             // value, so none starts as null.
